A captured log for this negotiation case can produce a result list with steps missing. Entering the negotiation phase is listed only when it fails. When freq sel is not ACKed, SRQ/en disappears, and when the negotiation phase is missing, every later step disappears. A reader cannot tell a skipped step from one that does not exist.

All five steps should be listed in order for every captured log that is graded without an exception. A negotiation phase that was found should show as PASS, and a step that could not be evaluated as NOT_RUN with the reason.

ValidateSubTest prepares five child results, but its own summary says it adds only those that the log reaches, and that resultTest1 is added only when the negotiation phase is missing. So the list of children depends on how far the log got. The result that announces the negotiation phase is the oddest of them: it can appear as NOT_RUN, yet a good run never shows that the phase was entered at all.

The second gap sits at the SRQ checks. The comment before the SRQ/en lookup says it is examined only after freq sel was ACKed, and that resultTest4 is never added when freq sel fails. The dependency itself is sensible, because the en request only says something useful about the sequence once the frequency selection is accepted. The silence is the problem: the report gives a NOT_RUN for freq sel and then says nothing about SRQ/en.

The third gap is the branch for a missing negotiation phase. It marks resultTest1 as NOT_RUN with "PTx failed to enter negotiation phase. Verify setup and rerun.", adds it and stops there. The other four results have been prepared for nothing, and the report shrinks to one line.

I want the report to have a fixed shape: five steps, in order, whatever the log holds. For a found phase, that means resultTest1 gets PASS, is mapped to the first message of the phase as evidence, and is added before the tResponse check. An empty message list needs care here. A plain First() would throw and send the whole method into the catch, which would cost results that are produced today. I therefore take FirstOrDefault() and map only when there is a message; the PASS rests on the phase having been found, not on its content.

For SRQ/en I considered examining it even when freq sel is not ACKed. That would change what the case grades, because an ACK for en could then show as PASS next to a failed freq sel, and the existing comment makes clear the dependency is intended. Listing the step as NOT_RUN with the reason closes the gap without touching that rule. I could also add resultTest4 in each way freq sel can fail, but then a path added later could easily forget it. A local isFreqSelAcked, set where the ACK has been accepted and read once after the freq sel handling, covers them all in one place, and it runs before the power transfer phase is looked up, so the order stays right.

I could read the outcome of resultTest3 in place of a separate flag. I prefer the flag because it states the condition directly and does not depend on what the mapping call might do to a result object. Marking, describing and adding a skipped step is the same three calls each time, and five places need it, so a small private method, AddNotEvaluatedTest, keeps the wording of the reasons at the call sites and the mechanics in one spot.

Take a log with a negotiation phase whose freq sel request gets no ACK. Under the present lines the SRQ steps yield resultTest3 and nothing for SRQ/en, and there is no entry for the negotiation phase. With the new lines resultTest1 comes first as PASS, resultTest3 follows as before, and resultTest4 is NOT_RUN with "SRQ/en was not evaluated because SRQ/freqsel was not ACKed. Verify setup and rerun." Take a log with no negotiation phase: today it gives exactly one child, resultTest1 as NOT_RUN. Afterwards it gives five, all NOT_RUN, the first with its present text and the other four saying that the phase was not entered.

The overall verdict deserves a thought. Each extra NOT_RUN child appears only beside a sibling that failed to pass already, so it probably leaves the parent's result where it was, and an extra PASS probably does not lower anything. How AddTest combines children still has to be checked, as does whether any report code picks children by position, since resultTest1 now leads the list on good runs as well.

The exception path keeps its behaviour: the catch logs, and the steps not yet added at that point are absent. Filling them in there would need tracking of what has been added, and could present an internal error as an ordinary skipped step. The summary comment has to say this, since its present wording about adding only reached results becomes false, and the comment at the SRQ/en lookup needs the same correction.

A test should pin the count and order of the children: five for a complete log with resultTest1 as PASS, five when freq sel is not ACKed with resultTest4 as NOT_RUN and its reason, and five NOT_RUN when the phase is missing. One more case is worth having: a negotiation phase with an empty message list, where the new step must still be added as PASS without throwing. A log with freq sel ACKed should also show SRQ/en exactly once, which guards against the skipped entry being added on top of the real one.

@@ -90,9 +90,10 @@
         }
 
         /// <summary>
-        /// Builds five child results but adds only those that the log reaches to testobj;
-        /// resultTest1 is added only when the negotiation phase is missing. Any exception is
-        /// logged, and the method still returns false.
+        /// Builds five child results and adds all of them to testobj in order, so every step is
+        /// reported. A step that cannot be evaluated because an earlier one failed is added as
+        /// NOT_RUN with that reason. Any exception is logged, and the method still returns false;
+        /// steps not yet added at that point are then missing from testobj.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -111,6 +112,17 @@
                 QIPhaseControl phase_360kHz_NEG = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase);
                 if (phase_360kHz_NEG != null)
                 {
+                    // Finding the phase is enough for PASS. Its first message is the mapped
+                    // evidence; a phase without messages is still reported, only unmapped.
+                    resultTest1.UpdateTestResult(TestResult.PASS);
+                    QIMsg qIMsg_FirstNEG = phase_360kHz_NEG.qIMsgs.FirstOrDefault();
+                    if (qIMsg_FirstNEG != null)
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(resultTest1, qIMsg_FirstNEG, "PTx entered negotiation phase");
+                    testobj.AddTest(resultTest1);
+
+                    // Set once freq sel is ACKed; SRQ/en is evaluated only in that case.
+                    bool isFreqSelAcked = false;
+
                     // Takes the last qIConfiguration GET in the phase, and Verify_tResponse
                     // measures the response timing against it, writing into resultTest2.
                     QIMsg qIMsg_GetExtXIDMsg = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(phase_360kHz_NEG.qIMsgs, MsgType.qIConfiguration_FF23, MsgDecodedEnum.qIConfiguration);
@@ -141,7 +153,8 @@
                                 testobj.AddTest(resultTest3);
 
                                 // SRQ/en is examined only after freq sel was ACKed; when freq sel
-                                // fails, resultTest4 is never added.
+                                // fails, resultTest4 is added as NOT_RUN after this block.
+                                isFreqSelAcked = true;
                                 QIMsg qIMsg_SRQ_EN = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(phase_360kHz_NEG.qIMsgs, MsgType.qISpecificRequest_0020, MsgDecodedEnum.qISpecificRequest, 0);
                                 if (qIMsg_SRQ_EN != null)
                                 {
@@ -195,6 +208,14 @@
                         testobj.AddTest(resultTest3);
                     }
 
+                    // Covers every way freq sel can fail: request missing, response missing or
+                    // response not an ACK.
+                    if (!isFreqSelAcked)
+                    {
+                        AddNotEvaluatedTest(testobj, resultTest4,
+                            "SRQ/en was not evaluated because SRQ/freqsel was not ACKed. Verify setup and rerun.");
+                    }
+
                     //reverted to 128kHz power transfer phase
                     QIPhaseControl phase_128kHz_PT = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, phase_360kHz_NEG.index, 0, MsgType.qIEndPowerTransfer_03);
                     if (phase_128kHz_PT != null)
@@ -240,6 +261,14 @@
                     resultTest1.UpdateTestResult(TestResult.NOT_RUN);
                     resultTest1.UpdateTestDesc("PTx failed to enter negotiation phase. Verify setup and rerun.");
                     testobj.AddTest(resultTest1);
+
+                    // None of the remaining checks can run without the negotiation phase, but
+                    // each one is still listed.
+                    string notEvaluatedDesc = "Not evaluated because PTx did not enter negotiation phase. Verify setup and rerun.";
+                    AddNotEvaluatedTest(testobj, resultTest2, notEvaluatedDesc);
+                    AddNotEvaluatedTest(testobj, resultTest3, notEvaluatedDesc);
+                    AddNotEvaluatedTest(testobj, resultTest4, notEvaluatedDesc);
+                    AddNotEvaluatedTest(testobj, resultTest5, notEvaluatedDesc);
                 }
             }
 
@@ -253,5 +282,16 @@
 
             return retvalue;
         }
+
+        /// <summary>
+        /// Adds resultTest to testobj as NOT_RUN, for a step that was skipped because an earlier
+        /// step failed. description tells the reader which earlier step that was.
+        /// </summary>
+        private void AddNotEvaluatedTest(QITestResult testobj, QITestResult resultTest, string description)
+        {
+            resultTest.UpdateTestResult(TestResult.NOT_RUN);
+            resultTest.UpdateTestDesc(description);
+            testobj.AddTest(resultTest);
+        }
     }
 }
